The account login form is hard to diagnose from the client log. When a prefilled account fails its format check, when the switch button is pressed with no saved records, when the network is missing, or when the form meets a view type it does not handle, nothing in the log says so. The messages that do exist give no account type or form mode. Make each of these outcomes traceable, including duplicate saved ids and the route a login takes, without writing passwords to the log. What the player sees and how login proceeds must stay the same.

I start from what the log tells someone who has only the log. The form works for more than one account type and in two modes, the saved-record dropdown and the blank input, and nearly every question about it begins with which type and which mode were active. The present messages answer neither. An accepted click writes the bare word OnClickLogin, and a failure while the dropdown options are built writes IniRecordDropdownItemData error plus the exception.

The format check is the largest silent spot. It shows a tip only when showErrorTip is true, and otherwise it just returns result && pResult. A caller that passes false and ignores the answer therefore leaves no trace of a stored pair that no longer passes. The reasons are already in hand as sErr and pErr, so I log both of them before the first tip branch, because that branch probably returns early when the account is bad.

I put the outcome of that check in one line instead of one per field. The tips are deliberately exclusive: the account's comes first and the password's only afterwards. A log reader gains from seeing both at once. Suppose the account passes and the password does not, with showErrorTip false. Today nothing is written. With the new line the log shows account ok = True, password ok = False, the password's reason in brackets, and tip = False, which also says that the player saw nothing.

The form setup has two gaps. Its switch ends after the ChangeAccount case, so any other view type falls through and the form keeps whatever it had before, with no message. Its catch writes ex.ToString() with nothing about the form. I add a default case that reports the unexpected view type and returns, and a line at the end of a normal setup. The catch moves to LogException, the call the dropdown code already uses, with the form's state in its message.

The context needs one shared wording, so a small private method, DescribeForm, builds it from mCurLoginAccountType and mShowingAccountRecord. I considered adding the record count and the view type as well, but both come from lookups in LoginModel, and a failed lookup may be the very exception the catch is handling. A description that throws inside a catch would hide the original error and let a new one escape. Two local fields cannot do that.

The dropdown build has a quieter oddity, which its own comment admits: a repeated UserId overwrites the map entry yet still adds a second row. I leave that behaviour alone, since dropping the row would alter how rows and records line up, and I only report it. Take saved ids 1001, 1002, 1001. Today three rows appear and the log is silent. Under the new lines the same three rows appear and one error names index = 2 and account = 1001.

The exception message there gains the number of options added so far. The loop adds one option per record, at the end of each pass, so the number points at the record that failed. If the third record has a null UserId, the map access throws today and the log gives only the fixed text and the exception. Now ContainsKey throws the same kind of exception one step sooner, the same catch receives it, and the message says options added = 2. The first two rows stay, as they do now.

The switch button does nothing when the form is in input mode and no records exist, which from outside looks exactly like a button that is not wired. An else branch logs that the click arrived and was ignored. The comment above it says that with no records it does nothing, so I reword it to say that the form stays as it is and the click is only logged. The comment over the final return of the format check needs the same care.

In the login click, the missing-network exit shows a toast and returns, and I add a log line ahead of the toast. The accepted line keeps its OnClickLogin prefix and gains the form's state. Further down, the attempt goes one of two ways depending on whether the scene is Loading, and nothing records which. I read the scene name once into a local, log it, and compare that same local, so the logged scene is always the one that decided the route.

I keep credentials out of these lines. The dispatch line carries pswEncrypted, which is only a yes or no, and DescribeForm omits mId and mPassword on purpose. The rejection line gives the validator's reason and not the text that was typed. The duplicate line does name the account, because without the id nobody could find the repeated record. Reasons and ids are passed as arguments and never joined into the format string, so braces in them cannot upset the formatting.

On severity, I use LogErr only for states the form should not meet: a duplicate id and an unhandled view type. A mistyped account, an ignored switch and a missing network are ordinary use, so they go to Log. Nothing changes for the code that opens this view: JYLoginView shows it through ShowUI with Panel_AccountLogin, and the public members keep their signatures. No tip, toast or return value changes either.

A test should pin down a few things if the log can be captured. A failing pair checked with showErrorTip false should give one rejection line, show no tip and still return false. The ids 1001, 1002, 1001 should give three rows and a single duplicate error at index 2. A switch click with no records should leave the form alone and write one line. No captured line should contain the password used in the test. A login from the Loading scene should log scene = Loading and still go to the auto-login view.

@@ -201,14 +201,21 @@
                 {
                     var itemData = new CustomDropdown.CustomOptionData(userAccounts[i].UserId);
                     // The indexer keeps one map entry per UserId: a duplicate id overwrites the
-                    // map entry but still adds a second dropdown row.
+                    // map entry but still adds a second dropdown row, so the duplicate is logged.
+                    if (mDropDownDatas.ContainsKey(userAccounts[i].UserId))
+                    {
+                        DebugLog.LogErr("IniRecordDropdownItemData duplicate UserId: index = {0}, account = {1}", i, userAccounts[i].UserId);
+                    }
                     mDropDownDatas[userAccounts[i].UserId] = itemData;
                     mPanel.RecorDropdown.options.Add(itemData);
                 }
             }
             catch (Exception ex)
             {
-                DebugLog.LogException("IniRecordDropdownItemData error", ex);
+                // One option is added per record, so the count points at the record that failed.
+                DebugLog.LogException(
+                    string.Format("IniRecordDropdownItemData error: options added = {0}, {1}", mPanel.RecorDropdown.options.Count, DescribeForm()),
+                    ex);
             }
 
             // Selects row 0, sets the caption text directly, then mirrors that record into the
@@ -411,6 +418,17 @@
             }
             #endregion
 
+            // A rejected pair is logged even when no tip is shown, so a prefilled account that no
+            // longer passes leaves a trace. Only the validators' reasons are written, never the
+            // password.
+            if (!result || !pResult)
+            {
+                string detail = string.Format(
+                    "account ok = {0} [{1}], password ok = {2} [{3}], tip = {4}",
+                    result, sErr, pResult, pErr, showErrorTip);
+                DebugLog.Log("ValidateLogin rejected: {0}, {1}", detail, DescribeForm());
+            }
+
             if (!result && showErrorTip)
             {
                 TipView tipView = Singleton<UIViewManager>.Instance.ShowUI<TipView>("Panel_Tip");
@@ -424,8 +442,8 @@
                 tipView.SetInfo(mPanel.PswInputField.placeholder.gameObject, pErr);
             }
 
-            // With showErrorTip false nothing is shown, and the method only reports whether both
-            // checks passed.
+            // With showErrorTip false nothing is shown: a failure is only logged above, and the
+            // result reports whether both checks passed.
             return result && pResult;
         }
 
@@ -444,12 +462,29 @@
                     case EM_LoginViewType.ChangeAccount:
                         InitAccountRecordsDropDown();
                         break;
+                    default:
+                        // The form keeps its earlier content here, which is hard to tell from a
+                        // normal setup without a message.
+                        DebugLog.LogErr("LoginViewInit unhandled view type: {0}, {1}",
+                            LoginModel.Singleton.LoginViewTypes[mCurLoginAccountType], DescribeForm());
+                        return;
                 }
+
+                DebugLog.Log("LoginViewInit done: {0}", DescribeForm());
             }
             catch (Exception ex)
             {
-                DebugLog.LogErr(ex.ToString());
-            }
+                DebugLog.LogException(string.Format("LoginViewInit error: {0}", DescribeForm()), ex);
+            }
+        }
+
+        /// <summary>
+        /// Account type and form mode for log lines. It reads only local fields, so it is safe to
+        /// call inside a catch block, and it leaves out mId and mPassword on purpose.
+        /// </summary>
+        private string DescribeForm()
+        {
+            return string.Format("accountType = {0}, showingRecord = {1}", mCurLoginAccountType, mShowingAccountRecord);
         }
 
         #region Click Event
@@ -465,8 +500,8 @@
                     break;
                 case "Button_Switch":
                     // Switch toggles the mode: from the dropdown to a blank form, or back to the
-                    // dropdown only when records exist for this type. With no records it does
-                    // nothing.
+                    // dropdown only when records exist for this type. With no records the form
+                    // stays as it is and the click is only logged.
                     if (mShowingAccountRecord)
                     {
                         InitAccountInput();
@@ -475,6 +510,10 @@
                     {
                         InitAccountRecordsDropDown();
                     }
+                    else
+                    {
+                        DebugLog.Log("Button_Switch ignored, no saved records: {0}", DescribeForm());
+                    }
                     break;
                 case "Button_Close":
 
@@ -541,11 +580,12 @@
                     BuryingID.EM_ViewId.LOGIN,
                     string.Empty);
 
+                DebugLog.Log("OnClickLogin stopped, no network: {0}", DescribeForm());
                 ToastMgr.Show("无网络信号，请检查您的网络", 0.2f);
                 return;
             }
 
-            DebugLog.Log("OnClickLogin");
+            DebugLog.Log("OnClickLogin accepted: {0}", DescribeForm());
 
             PermanentModel.StopLoadingByKey = false;
 
@@ -595,8 +635,13 @@
             // Marks this attempt as neither a WeChat login nor a third-party-interface login.
             TSingleton<TLogin>.Singleton.LoginWithThirdLoginInterface = false;
 
+            // The scene name decides the route below, so the same value is logged and compared.
+            var sceneName = HelperScene.GetCurrentSceneName();
+            string route = string.Format("scene = {0}, pswEncrypted = {1}", sceneName, pswEncrypted);
+            DebugLog.Log("OnClickLogin dispatch: {0}, {1}", route, DescribeForm());
+
             // 在 loading scene 开始验证
-            if (HelperScene.GetCurrentSceneName() == "Loading")
+            if (sceneName == "Loading")
             {
                 // In the Loading scene the attempt is handed to JYAutoLoginView, whose activation
                 // runs the LOGIN task and handles its result. In other scenes the task runs from
